The svnserve authentication test breaks down when svnserve itself fails. If svnserve exits early, for example because another process took the chosen port between picking and binding, the test keeps polling for about five seconds. It then fails at the first OpenFile with a misleading connection error, and Kill in the finally block throws on the dead process, which hides even that error. The test also leaves svnserve.conf and passwd in the shared fixture folder.

A failed start should be retried on a fresh port and otherwise reported with svnserve's own error. Cleanup should never mask the real failure, and the fixture folder should end up as it was.

The svnserve test starts a real server process, so it has to deal with things the other tests never meet: a port, a child process that can die on its own, and files written beside the repository. It handles the success path well. It gets the failure paths wrong, and those are the paths a test exists for.

Today it binds a TcpListener to port 0 on the loopback address and reads the assigned port. It stops the listener and starts svnserve on that port inside a using block. Inside a try, it polls Connects up to 50 times at 100 ms, and the finally calls svnserve.Kill(). Nothing checks whether svnserve is still alive. The loop's own comment admits that if svnserve never listens, "the assertions below fail instead".

The first weakness is the gap between free.Stop() and svnserve binding the port. Another process can take the port in that window. svnserve then fails to bind and exits almost at once. If the intruder is listening, Connects returns true on the first try and the test sends svn protocol traffic to something else. If nothing listens, the loop burns its full five seconds. Either way the first assertion that runs is Assert.Equal("one", Read(host, host.OpenFile(...))) with alice and secret, and the plug-in throws whatever it makes of a dead or foreign endpoint. The report then points at OpenFile, not at svnserve.

The second weakness is worse. Process.Kill throws InvalidOperationException on a process that has already exited. Because the call sits in the finally block, that exception replaces the one from the try block. The report then shows an error about killing a process, and the real failure is lost. The same happens whenever svnserve dies for any reason, such as a rejected config file. The test fails correctly but for a reason nobody can read.

The third weakness is Kill without WaitForExit. Kill only asks the process to end. When the using block disposes the Process object, svnserve may still hold the port and handles in the fixture folder. The fixture probably deletes that folder when the class finishes, and a process still inside it can make that fail on Windows.

The fourth weakness is the leftover files. The test writes svnserve.conf and passwd into _repository.Folder and never removes them. The class summary promises that the tests read the repository and do not change it. These files sit beside the repository rather than in it, but they still change the shared folder every other test runs against, and passwd holds a credential.

I am keeping the test's intent and its three assertions exactly as they are. Only the scaffolding around them changes. The port picking becomes a small FreePort helper that stops its listener in a finally. The polling becomes WaitUntilListening, which still polls 50 times at 100 ms but returns false at once when svnserve.HasExited. Once svnserve has exited, nothing it started can answer, so waiting longer is pointless. It also keeps a connection from some other process on that port from counting as success once svnserve is known to be gone.

The start sits in a loop of up to three attempts. Before each attempt, Stop ends the previous process, and each attempt picks a fresh port. The loop breaks when the server is listening, and also when it is still running but silent. Restarting a running server that has not listened after five seconds would only add ten more seconds and hide the cause. After the loop, an explicit Assert.True(listening, ...) checks both !svnserve.HasExited and Connects(port). Its message gives the exit code and svnserve's standard error when the process has exited, and names the port when it has not. That is why the start info now sets RedirectStandardError. The stream is read with ReadToEnd only after the process has exited, so the read cannot block. svnserve in foreground mode writes next to nothing to stderr while it runs, so the redirected pipe will not fill and stall it.

I considered simply wrapping Kill in a try/catch inside the finally. That fixes the masking but leaves the port race and the misleading OpenFile failure. I also considered holding the listener until svnserve starts, but svnserve cannot bind a port another socket still owns, so the race can only be handled by detecting the exit and retrying. Both options the code already suggests fall short of reporting the real cause.

Stop is the one place that ends a server. It returns for null, which covers the first loop pass and a Process.Start that throws because svnserve is not installed. It calls Kill only when HasExited is false, and it catches InvalidOperationException for the narrow case where the process exits between that check and the kill. Then it calls WaitForExit and Dispose, so by the time the test returns the port and the folder are free. The inner finally calls Stop(svnserve).

An outer try/finally deletes config and passwd. File.Delete does nothing for a missing file, but both writes come before the outer try, so if the second write fails the finally does not run. I nest two try blocks rather than merging them. The two cleanups are separate concerns, and the nesting leaves the host, url and three assertion lines at their current indentation, unchanged.

Take the case where the chosen port is 50123 and another program grabs it first. svnserve prints a bind error and exits with a non-zero code. Today Connects may reach the other program and OpenFile fails against it; if nothing listens, the loop sleeps for five seconds and OpenFile fails to connect. In both cases Kill then throws InvalidOperationException from the finally, and that is the error reported. With the new lines, WaitUntilListening sees HasExited on its first pass and returns false. The loop sees the exit, stops the dead process and starts again on another port, and the assertions run against a real svnserve. If every attempt hits the same failure, say a config path svnserve rejects, the assertion reports "svnserve exited with code" with that code and svnserve's own message.

In the ordinary case nothing visible changes. svnserve starts on the first attempt and listens within a few polls. The alice/secret read gives "one", and the wrong password and the anonymous user both give VersionControlAuthenticationException. Stop then kills and waits, and the outer finally removes both files. The header comment at the top of the file gains a clause saying the test removes its files again, so the description still matches what the test does.

@@ -4,7 +4,8 @@
  * test gets a connection token from Initialize and passes it to the retrieval calls. Opened files
  * are read and closed through Read. A few tests drive the client wrapper directly to check diff
  * summaries and how failures map to the plug-in's typed exceptions. One test starts a local
- * svnserve with a password file to check authentication.
+ * svnserve with a password file to check authentication, and removes the server and its files
+ * again when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -254,25 +255,34 @@
             // The config and password files go beside the repository, not in it; svnserve's root
             // is the fixture folder, so the URL path /repo names the repository.
             string config = Path.Combine(_repository.Folder, "svnserve.conf");
-            File.WriteAllText(Path.Combine(_repository.Folder, "passwd"), "[users]\nalice = secret\nanonymous = anonymous\n");
+            string passwd = Path.Combine(_repository.Folder, "passwd");
+            File.WriteAllText(passwd, "[users]\nalice = secret\nanonymous = anonymous\n");
             // Anonymous users get no access, and signed-in users can only read.
-            File.WriteAllText(config, "[general]\nanon-access = none\nauth-access = read\npassword-db = " + Path.Combine(_repository.Folder, "passwd") + "\n");
-            // Binding port 0 lets the system pick a free port, which is released again for
-            // svnserve to take.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            using (Process svnserve = Process.Start(new ProcessStartInfo("svnserve", "-d --foreground --listen-host 127.0.0.1 --listen-port " + port + " -r " + _repository.Folder + " --config-file " + config) { UseShellExecute = false }))
-            {
+            File.WriteAllText(config, "[general]\nanon-access = none\nauth-access = read\npassword-db = " + passwd + "\n");
+            try
+            {
+                Process svnserve = null;
+                int port = 0;
                 try
                 {
-                    // Polls up to 50 times at 100 ms, about five seconds, until svnserve accepts a
-                    // connection; if it never does, the assertions below fail instead.
-                    for (int tries = 0; tries < 50 && !Connects(port); tries++)
+                    // A port that is free when FreePort picks it can be taken by another process
+                    // before svnserve binds it, and svnserve then exits at once. Only a server
+                    // that has exited is started again on a fresh port, up to three times; one
+                    // that is still running is left for the check below.
+                    for (int attempt = 0; attempt < 3; attempt++)
                     {
-                        Thread.Sleep(100);
+                        Stop(svnserve);
+                        port = FreePort();
+                        svnserve = Process.Start(new ProcessStartInfo("svnserve", "-d --foreground --listen-host 127.0.0.1 --listen-port " + port + " -r " + _repository.Folder + " --config-file " + config) { UseShellExecute = false, RedirectStandardError = true });
+                        if (WaitUntilListening(svnserve, port) || !svnserve.HasExited)
+                        {
+                            break;
+                        }
                     }
+                    // Fails here, with svnserve's own error when it has exited, rather than at the
+                    // first OpenFile below with a connection error from the plug-in.
+                    bool listening = !svnserve.HasExited && Connects(port);
+                    Assert.True(listening, svnserve.HasExited ? "svnserve exited with code " + svnserve.ExitCode + ": " + svnserve.StandardError.ReadToEnd() : "svnserve is not listening on port " + port);
                     IVersionControlPlugIn2 host = _plugIn;
                     string url = "svn://127.0.0.1:" + port + "/repo";
                     Assert.Equal("one", Read(host, host.OpenFile(Initialize(url, "alice", "secret"), "notes.txt", "2", "trunk")));
@@ -283,10 +293,57 @@
                 finally
                 {
                     // With --foreground, svnserve runs until it is killed, so it is stopped here
-                    // even when an assertion throws.
-                    svnserve.Kill();
-                }
-            }
+                    // even when an assertion throws; Stop also copes with a server that has
+                    // already exited, which Kill alone would turn into a second exception.
+                    Stop(svnserve);
+                }
+            }
+            finally
+            {
+                // Removed so the fixture folder is left as the test found it.
+                File.Delete(config);
+                File.Delete(passwd);
+            }
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the system pick a free port, which is released again for svnserve
+        /// to take.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            try
+            {
+                return ((IPEndPoint)free.LocalEndpoint).Port;
+            }
+            finally
+            {
+                free.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about five seconds, until svnserve accepts a
+        /// connection. Gives false at once when svnserve has exited, since nothing it started can
+        /// then be listening, and a connection on the port would reach some other process.
+        /// </summary>
+        private static bool WaitUntilListening(Process svnserve, int port)
+        {
+            for (int tries = 0; tries < 50; tries++)
+            {
+                if (svnserve.HasExited)
+                {
+                    return false;
+                }
+                if (Connects(port))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         private static bool Connects(int port)
@@ -305,5 +362,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends an svnserve started by the test, if any, and waits until it is gone, so it no
+        /// longer holds the port or the repository files. Kill throws on a process that has
+        /// already exited, and inside a finally block that exception would replace the assertion
+        /// that failed, so a server that ended on its own is only waited for.
+        /// </summary>
+        private static void Stop(Process svnserve)
+        {
+            if (svnserve == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!svnserve.HasExited)
+                {
+                    svnserve.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            svnserve.WaitForExit();
+            svnserve.Dispose();
+        }
     }
 }
